Every forest village is walled in completely. The palisade is an unbroken ring of stakes with overlapping invisible walls, so the tree-free lane from the world origin ends at a fence and nobody can walk in. Each village should have an open gate facing that lane, wide enough to walk through, with a trodden path from the fire to it and no house standing in the way. Losing one outer house per village, and shifting the rest around the ring to make room, is fine. Layouts must stay the same from run to run.

RegisterSites reserves a lane from the world origin to each village, so the forest is deliberately kept open along that line. BuildFence then closes the village off. It places stakes at even angles all the way round, and after that 32 invisible boxes, each widened by 1.15 so that neighbours overlap and leave no gap. The lane leads to a wall, and a yard with paths and houses sits behind it where the player cannot go.

Nothing in BuildFence knows where the lane arrives, because it receives only a parent and the generator. The houses have the same blind spot: the ring is turned by a random angle, so even a hole in the stakes could open on to the back of a house. The need is therefore one shared fact, the bearing of the gate, which the ground, the houses and the fence all respect.

I take that bearing from the village itself. Transforming the world origin into the village's local space and taking Atan2 of x and z gives an angle in the same convention the layout already uses, where sine goes to x and cosine to z. Going through the transform rather than negating the site keeps it right if the parent is ever rotated. It needs no random draw, and a village exactly at the origin simply gets a bearing of zero.

The random draws matter most for stability. Each village has its own seeded generator, and whatever is drawn later depends on how many draws came before. So a stake in the gateway is skipped only after its height and shade are drawn, and the house that gives way is skipped only after its jitter, distance, width, yaw and tint are drawn. The drawn turn also stays where it is. What moves is placement, not the stream of numbers.

For the outer ring I considered nudging houses away from the gate, but the slots are 45 or about 51 degrees apart and the houses are up to 5.3 wide, so a nudged house would run into its neighbour. Leaving one slot empty is cleaner. The drawn turn now chooses which house gives up its place, and the ring is then turned so that the empty slot lies exactly on the gate's bearing.

The clearance works out. The nearest neighbour is at least 45 minus 6, so 39 degrees, off the gate. At a distance of 7.2, a house of half width 2.65 needs about 35 degrees to stay clear of a gateway 1.5 to each side. The outer houses therefore never need a further correction, at least when judged by half their width; a corner turned by the yaw jitter can come somewhat closer.

The longhouse must not be the thing that gives way, and at around ten across it should not crowd the gate either. When it is present, the empty place is never the first or last house in the ring. That leaves the longhouse two and a half slots or more from the gate, which is at least 112 degrees, so it stands on the far side of the fire from anyone coming in.

The inner houses and the plain huts need a different rule, because they stand closer in and at freer angles. ClearOfGate works out how far round something of a given half width must be at its distance, and moves it only if it is nearer than that. I keep the inner ring's angles relative to the turned ring, so their relation to the longhouse does not change unless one has to move.

The plain huts I measure from the gate instead, starting half a share away. With five huts the shares are 72 degrees and the jitter is 20 either way, so with a random start two huts could both fall near the gate and both be pushed to the same edge. Starting at 36 degrees avoids that. A wide hut very close to the centre can still be asked for more room than its distance allows; the sine is capped at one, which puts it a quarter turn from the gate. It may then brush against its neighbour, which the existing jitter already permits.

Take a village at (60, 0, 0) under an unrotated parent, which gives a gate bearing of minus 90. Today stakes stand at about 265, 269, 273 and 276 degrees, and two wall panels centred near 264 and 276 overlap right across 270. With the gateway those four stakes are left out, and the nearest panels are centred about 13 degrees to either side. With eight houses and a drawn turn of 100, one house today is nominally at 280 degrees, only 10 from the lane. Under the new rule the house with index 2 gives way, the ring turns to minus 180, and that empty slot lies at minus 90.

For the walls, simply dropping the panels that touch the gateway would be easy, but with fixed angles the hole would be uneven and its size would depend on the bearing. Instead the 32 panels share what is left of the ring, starting at one post and ending at the other. They keep the 1.15 overlap, so the end panels reach slightly into the opening. A gateway 3 wide still leaves about 2.6 between the boxes, which should be ample for a walking character, though the player's own collider width is worth checking.

The gate itself needs to read as an entrance from the lane, so it gets posts taller than the stakes, which reach 2.6 at most, a lintel about 3 above the ground, and two plank leaves standing open into the yard. The leaves splay away from the way through. All the pieces go through Prim without colliders, so only the wall boxes decide where one can walk. The extra path runs from the centre to the fence line, a little above the others so the surfaces do not fight where they cross.

Nothing changes for the callers. NormalForestController calls RegisterSites and Build with the arguments it uses now, and BattleVillage's use of BuildHut is unaffected because that method stays as it is. The visible differences are the gate, the new path, one outer house fewer where the models load, and houses and huts at other angles. Icicles hang from the recorded eaves, so the missing house gets none, and their counts will probably differ.

A test should pin down geometry rather than looks. For sites in several directions, a ray from outside along the lane to the centre should meet no palisade box, while rays at other bearings should still be stopped. No hut or inner house should come within 1.5 plus its half width of the gate's line on the gate side, with the quarter turn as the one exception. Building the same sites twice should give identical positions, and a village with the longhouse should show it at least 112 degrees from the gate.

@@ -22,6 +22,13 @@
 
         private const float HUT_RING = 6.5f;
 
+        /// <summary>The width of the gateway in the palisade, between the middles of its posts.</summary>
+        private const float GATE_WIDTH = 3f;
+
+        /// <summary>Half the angle the gateway takes out of the palisade, in degrees: about 7.84.</summary>
+        private static readonly float GateHalfAngle
+            = Mathf.Asin(GATE_WIDTH * 0.5f / FENCE_RADIUS) * Mathf.Rad2Deg;
+
         /// <summary>The animals' share of the village's volume, and the near and far distances
         /// they are heard at.</summary>
         private const float ANIMAL_SHARE = 0.8f;
@@ -58,7 +65,7 @@
             {
                 // The keep-out radius of 14 leaves 3 of clear ground outside the palisade at 11.
                 ForestKeepOut.Add(site, KEEP_OUT_RADIUS);
-                // Keeps trees off a lane from the world origin to each village.
+                // Keeps trees off a lane from the world origin to each village, whose gate faces it.
                 ForestKeepOut.AddLane(Vector3.zero, site);
             }
             return sites;
@@ -94,7 +101,12 @@
                 var rng = new System.Random(20261007 + n);
                 float R(float a, float b) => a + (float)rng.NextDouble() * (b - a);
 
-                VillageGround(village.transform, rng);
+                // The gate faces down the lane to the world origin. This is its bearing in the
+                // village's own space, and nothing is drawn from rng for it.
+                Vector3 lane = village.transform.InverseTransformPoint(Vector3.zero);
+                float gate = Mathf.Atan2(lane.x, lane.z) * Mathf.Rad2Deg;
+
+                VillageGround(village.transform, rng, gate);
                 // A zero size stands for a missing model, and then plain huts are built instead.
                 bool models = Models.Size(ATAP) != Vector3.zero;
                 var houses = new List<Vector3>();
@@ -107,16 +119,31 @@
                     // the longhouse takes two places.
                     int count = rng.Next(7, 9) - (gadang ? 2 : 0);
                     float step = 360f / (count + (gadang ? 2 : 0));
+                    // One house gives up its place to the gateway, picked by the drawn turn. With
+                    // the longhouse it is never the first or the last, which keeps the longhouse
+                    // at least two and a half slots from the gate.
+                    int edge = gadang ? 1 : 0;
+                    int open = count - 2 * edge;
+                    int gateHouse = edge + Mathf.Min((int)(turn / 360f * open), open - 1);
+                    // The ring is then turned so that the empty place lies on the gate's bearing.
+                    turn = gate - (gateHouse + (gadang ? 2 : 0)) * step;
                     for (int s = 0; s < count; s++)
                     {
                         // With the longhouse, the ring keeps 7 or 8 slots, and the houses start at
-                        // slot 2. For count = 6 and step = 45, the houses stand at turn+90 through
-                        // turn+315.
+                        // slot 2. For count = 6 and step = 45, their slots are at turn+90 through
+                        // turn+315, and the gateway's is left empty.
                         float ang = (turn + (s + (gadang ? 2 : 0)) * step + R(-6f, 6f)) * Mathf.Deg2Rad;
                         float dist = R(7.2f, 7.7f);
                         float width = R(4.4f, 5.3f);
                         var pos = new Vector3(Mathf.Sin(ang) * dist, 0f, Mathf.Cos(ang) * dist);
-                        BuildHouse(village.transform, pos, ATAP, width, R(-15f, 15f), R(0.88f, 1.08f));
+                        float yawJitter = R(-15f, 15f);
+                        float tint = R(0.88f, 1.08f);
+                        if (s == gateHouse)
+                        {
+                            // Skipped only after its draws, so the later draws stay in step.
+                            continue;
+                        }
+                        BuildHouse(village.transform, pos, ATAP, width, yawJitter, tint);
                         houses.Add(pos);
                         // The model houses get fixed eave heights rather than ones measured from
                         // the model, so a different model needs these numbers changed.
@@ -136,9 +163,10 @@
                     int inner = rng.Next(2, 4);
                     for (int s = 0; s < inner; s++)
                     {
-                        float ang = (turn + 60f + s * 360f / inner + R(-15f, 15f)) * Mathf.Deg2Rad;
+                        float deg = turn + 60f + s * 360f / inner + R(-15f, 15f);
                         float dist = R(3.8f, 4.3f);
                         float width = R(3.2f, 3.7f);
+                        float ang = ClearOfGate(deg, gate, dist, width * 0.5f) * Mathf.Deg2Rad;
                         var pos = new Vector3(Mathf.Sin(ang) * dist, 0f, Mathf.Cos(ang) * dist);
                         BuildHouse(village.transform, pos, ATAP, width, R(-30f, 30f), R(0.85f, 1.05f));
                         houses.Add(pos);
@@ -150,12 +178,15 @@
                     int count = rng.Next(3, 6);
                     for (int s = 0; s < count; s++)
                     {
-                        float ang = (turn + s * 360f / count + R(-20f, 20f)) * Mathf.Deg2Rad;
+                        // Counted from half a share off the gate, so the gateway falls between two
+                        // huts.
+                        float deg = gate + (s + 0.5f) * 360f / count + R(-20f, 20f);
                         float dist = R(3.5f, HUT_RING);
+                        float radius = R(1.5f, 2.2f);
+                        float wallH = R(1.8f, 2.4f);
+                        float ang = ClearOfGate(deg, gate, dist, radius) * Mathf.Deg2Rad;
                         var pos = new Vector3(Mathf.Sin(ang) * dist, 0f, Mathf.Cos(ang) * dist);
                         houses.Add(pos);
-                        float radius = R(1.5f, 2.2f);
-                        float wallH = R(1.8f, 2.4f);
                         BuildHut(village.transform, pos, radius, wallH);
                         // The rim is the roof's radius + 0.5 and the height is the wall top where
                         // the roof starts, so the icicles line up with BuildHut's roof.
@@ -163,7 +194,8 @@
                     }
                 }
 
-                BuildFence(village.transform, rng);
+                BuildFence(village.transform, rng, gate);
+                BuildGate(village.transform, gate);
                 if (smoke != null)
                 {
                     // Smoke goes over the first houses in the list, outer ring first, and never
@@ -328,7 +360,7 @@
         /// A shallow dish of yard dirt with trodden paths across it, a rocky cone beneath it, and
         /// roots hanging from its underside. The yard is a dirt surface for footsteps.
         /// </summary>
-        private static void VillageGround(Transform v, System.Random rng)
+        private static void VillageGround(Transform v, System.Random rng, float gate)
         {
             float yard = 10.85f;
             var ground = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -355,18 +387,27 @@
 
             int paths = rng.Next(4, 7);
             float start = (float)rng.NextDouble() * 360f;
+            // The centre sits at half the length, so each path runs from the middle outward. The
+            // yaw lines its long z axis up with the bearing.
+            void Tread(float deg, float len, float width, float y)
+            {
+                float ang = deg * Mathf.Deg2Rad;
+                var path = Prim(PrimitiveType.Cube, v, "TroddenPath", Trodden, false);
+                path.transform.localPosition = new Vector3(Mathf.Sin(ang) * len * 0.5f, y, Mathf.Cos(ang) * len * 0.5f);
+                path.transform.localRotation = Quaternion.Euler(0f, deg, 0f);
+                path.transform.localScale = new Vector3(width, 0.006f, len);
+                GroundLook.Keep(path, GroundLook.Kind.Earth, 1.8f, 3f);
+            }
+
             for (int g = 0; g < paths; g++)
             {
-                float ang = (start + g * 360f / paths + (float)(rng.NextDouble() * 30d - 15d)) * Mathf.Deg2Rad;
-                var path = Prim(PrimitiveType.Cube, v, "TroddenPath", Trodden, false);
-                float len = yard * 0.85f;
-                // The centre sits at half the length, so each path runs from the middle out to
-                // 0.85 of the yard's radius. The yaw lines its long z axis up with the angle.
-                path.transform.localPosition = new Vector3(Mathf.Sin(ang) * len * 0.5f, 0.042f, Mathf.Cos(ang) * len * 0.5f);
-                path.transform.localRotation = Quaternion.Euler(0f, ang * Mathf.Rad2Deg, 0f);
-                path.transform.localScale = new Vector3(1.1f + (float)rng.NextDouble() * 0.6f, 0.006f, len);
-                GroundLook.Keep(path, GroundLook.Kind.Earth, 1.8f, 3f);
-            }
+                float deg = start + g * 360f / paths + (float)(rng.NextDouble() * 30d - 15d);
+                // Out to 0.85 of the yard's radius.
+                Tread(deg, yard * 0.85f, 1.1f + (float)rng.NextDouble() * 0.6f, 0.042f);
+            }
+            // The way in runs right out to the gate. It is wider than the others, and lies a little
+            // above them so that the surfaces do not fight where they cross.
+            Tread(gate, FENCE_RADIUS, GATE_WIDTH * 0.7f, 0.049f);
 
             var under = Prim(PrimitiveType.Cube, v, "VillageUnderside", RockUnder, false);
             under.GetComponent<MeshFilter>().mesh = Cone(20);
@@ -472,36 +513,43 @@
         public static void ClearEaves() => _eaves.Clear();
 
         /// <summary>
-        /// A palisade of stakes round the village. The stakes carry no colliders; invisible walls
-        /// between them do.
+        /// A palisade of stakes round the village, open at the gate. The stakes carry no colliders;
+        /// invisible walls between them do, and those stop at the gateway too.
         /// </summary>
-        private static void BuildFence(Transform parent, System.Random rng)
+        private static void BuildFence(Transform parent, System.Random rng, float gate)
         {
             var fence = new GameObject("Palisade");
             fence.transform.SetParent(parent, false);
-            // 2π × 11 / 0.7 rounds to 99 stakes, about 0.7 apart.
+            // 2π × 11 / 0.7 rounds to 99 places for stakes, about 0.7 apart.
             int stakes = Mathf.RoundToInt(FENCE_RADIUS * 2f * Mathf.PI / 0.7f);
             for (int j = 0; j < stakes; j++)
             {
                 float a = j * Mathf.PI * 2f / stakes;
                 float h = 2f + (float)rng.NextDouble() * 0.6f;
-                var st = Prim(PrimitiveType.Cylinder, fence.transform, "Stake",
-                    Wood * (0.85f + 0.3f * (float)rng.NextDouble()), false);
+                float shade = 0.85f + 0.3f * (float)rng.NextDouble();
+                if (Mathf.Abs(Mathf.DeltaAngle(gate, a * Mathf.Rad2Deg)) < GateHalfAngle)
+                {
+                    // In the gateway. Left out only after its draws, so the later draws stay in step.
+                    continue;
+                }
+                var st = Prim(PrimitiveType.Cylinder, fence.transform, "Stake", Wood * shade, false);
                 st.transform.localPosition = new Vector3(
                     Mathf.Sin(a) * FENCE_RADIUS, h * 0.5f, Mathf.Cos(a) * FENCE_RADIUS);
                 st.transform.localScale = new Vector3(0.18f, h * 0.5f, 0.18f);
             }
 
             // ONE invisible box per panel, each a little wider than its share of the ring, so
-            // neighbouring panels overlap and leave no gap.
-            {
-                // Each panel covers 2π × 11 / 32 ≈ 2.16 of arc, and widening it by 1.15 makes it
-                // about 2.48. The panels follow their own 32 even angles, unrelated to the 99
-                // stakes.
-                float panel = FENCE_RADIUS * 2f * Mathf.PI / 32f * 1.15f;
+            // neighbouring panels overlap and leave no gap but the gateway.
+            {
+                // The panels share the ring less the gateway: (360 - 2 × 7.84) / 32 ≈ 10.76 degrees
+                // each, or 2.07 of arc, and widening by 1.15 makes that about 2.38. The end panels
+                // reach a little into the gateway, which leaves about 2.6 of it to walk through.
+                float share = (360f - 2f * GateHalfAngle) / 32f * Mathf.Deg2Rad;
+                float panel = FENCE_RADIUS * share * 1.15f;
+                float first = (gate + GateHalfAngle) * Mathf.Deg2Rad;
                 for (int j = 0; j < 32; j++)
                 {
-                    float mid = (j + 0.5f) * Mathf.PI * 2f / 32f;
+                    float mid = first + (j + 0.5f) * share;
                     var wall = new GameObject("PalisadeWall");
                     wall.transform.SetParent(fence.transform, false);
                     wall.transform.localPosition = new Vector3(
@@ -513,6 +561,59 @@
                     wall.AddComponent<BoxCollider>().size = new Vector3(panel, 3f, 0.6f);
                 }
             }
+        }
+
+        /// <summary>
+        /// The gate: two tall posts under a lintel, with both leaves standing open into the yard.
+        /// None of it has a collider, so only the palisade's walls bound the way through.
+        /// </summary>
+        private static void BuildGate(Transform parent, float gate)
+        {
+            var frame = new GameObject("Gate");
+            frame.transform.SetParent(parent, false);
+            // Local +Z looks out along the lane. The cosine sets the posts, which stand to either
+            // side, exactly on the ring.
+            var facing = Quaternion.Euler(0f, gate, 0f);
+            frame.transform.localRotation = facing;
+            frame.transform.localPosition = facing
+                * new Vector3(0f, 0f, FENCE_RADIUS * Mathf.Cos(GateHalfAngle * Mathf.Deg2Rad));
+
+            var lintel = Prim(PrimitiveType.Cube, frame.transform, "GateLintel", Wood, false);
+            lintel.transform.localPosition = new Vector3(0f, 3.1f, 0f);
+            lintel.transform.localScale = new Vector3(GATE_WIDTH + 0.9f, 0.22f, 0.26f);
+
+            foreach (float side in new[] { -1f, 1f })
+            {
+                // 3.4 tall, so they stand well above the stakes.
+                var post = Prim(PrimitiveType.Cylinder, frame.transform, "GatePost", Wood, false);
+                post.transform.localPosition = new Vector3(side * GATE_WIDTH * 0.5f, 1.7f, 0f);
+                post.transform.localScale = new Vector3(0.34f, 1.7f, 0.34f);
+
+                // Hinged at the post and lying along -Z, splayed away from the way through.
+                var leaf = new GameObject("GateLeaf");
+                leaf.transform.SetParent(frame.transform, false);
+                leaf.transform.localPosition = new Vector3(side * GATE_WIDTH * 0.5f, 0f, 0f);
+                leaf.transform.localRotation = Quaternion.Euler(0f, side * -12f, 0f);
+                for (int p = 0; p < 5; p++)
+                {
+                    var plank = Prim(PrimitiveType.Cube, leaf.transform, "GatePlank",
+                        Wood * (p % 2 == 0 ? 0.95f : 1.1f), false);
+                    plank.transform.localPosition = new Vector3(0f, 1.25f, -0.3f - p * 0.26f);
+                    plank.transform.localScale = new Vector3(0.07f, 2.2f, 0.24f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bearing for something of the given half width at the given distance, moved round
+        /// just far enough, where it has to be, to leave the way in from the gate clear.
+        /// </summary>
+        private static float ClearOfGate(float deg, float gate, float dist, float half)
+        {
+            // Something too wide for its distance goes a quarter turn from the gate.
+            float clear = Mathf.Asin(Mathf.Min(1f, (GATE_WIDTH * 0.5f + half) / dist)) * Mathf.Rad2Deg;
+            float off = Mathf.DeltaAngle(gate, deg);
+            return Mathf.Abs(off) >= clear ? deg : gate + (off < 0f ? -clear : clear);
         }
 
         /// <summary>A stopped, cleared particle system in world space, with the given material.</summary>
